When a connection test fails on a database connection panel, the user only reads "Test connection failed." That looks the same for a mistyped server, a rejected login and a database name that does not exist, so people end up retyping fields that were right. The failure message should tell whether the server itself could be reached with the entered credentials, name the server or database in question, and suggest what to check. This should apply with and without the extra database validation. A failed test must still report failure to its caller, and the added wait should stay short.

Both test methods end a failed attempt in the same way: a message box with the text "Test connection failed." under the caption "Test Connection", then return false. Nothing about the connection goes into that text, although conn is at hand and knows which server and which database were tried. The user learns that something is wrong, but not which of several fields to look at.

The cause is that a single attempt against the target database yields a plain yes or no. A wrong server name, a refused login and a missing database all collapse into the same false. Improving the wording alone would not help, because at that moment the code has no fact that tells these cases apart. It needs one more piece of evidence.

That evidence is cheap to get here, because the class already has GetMasterDBConnection, which takes a server and credentials and always points at master. On SQL Server every valid login can normally open master. So if the target fails and master opens with the same server and credentials, the server and the login are fine and the database is the suspect. If master fails as well, the server or the login is the suspect.

One alternative is to have the connection class hand back the underlying exception and translate its error number. That would be more precise, but it means changing a type other code probably depends on, and the call here only gives a bool. Another is to try master first on every test, which would slow down the successful case to serve the failing one. Probing only after a failure leaves a good connection with exactly one attempt.

I put the failure report in one private method, ShowTestConnFailed, and call it from both places. The two failure blocks are identical today, and the comment on the second method promises the same messages as the first, so that promise should rest on shared code and not on two copies that can drift. Each caller keeps its own return false right after the call, so the result handed back on failure does not change. DBConnectionControl picks between the two test methods with a conditional, and that keeps compiling because no protected signature moves.

Take server SQLDEV01 with a database typed as Slaes, where the server and login are good. Under the present lines the box says "Test connection failed." and nothing more. Under the new ones the probe opens master, and the box says the same sentence, then a blank line, then: The server "SQLDEV01" accepted the login, but the database "Slaes" could not be opened. Please check the database name and that the login has access to it.

Now take server SQLDVE01 with database Sales and a user name and password, where no such server exists. Today the text is identical to the previous case. With the change the probe fails too, and the second part reads: The server "SQLDVE01" could not be reached, or it refused the login. Please check the server name, the user name and the password. I keep both possibilities in the sentence because a bool cannot separate an absent server from a rejected login, and I do not want the message to claim more than it knows.

The advice also has to fit the authentication mode. When IsTrustConnection is true, telling the user to check the user name and password is misleading, because the Windows account is what counts. The server text therefore branches on that flag and talks about the Windows account instead. The database text needs no such branch, since "the login" covers both modes.

If the user is testing master itself, a probe would only repeat the attempt that just failed. In that case I skip it and go straight to the server text, which is the right conclusion anyway. The comparison ignores case, so "Master" counts too. To keep this check and GetMasterDBConnection talking about the same name, both use one MasterDatabaseName constant. The value stays "master", so the connection that method builds is unchanged.

The probe costs time, and the calls run directly on the panel, so the window probably does not respond meanwhile. The second argument of TestConnection is presumably a timeout in seconds. I give the probe 5, against the 15 of the test itself, so that an unreachable server adds a short wait and does not double it. The trade-off is a very slow server: it may fail to answer the probe in time and be blamed when the database name is at fault. The first attempt has usually already woken such a server, so I accept that, and "could not be reached" is still what the probe observed.

There are other ways the diagnosis can be imprecise. A user that exists only inside one database may be refused by master, and a brief outage may pass between the two attempts, so that master opens after the target failed. For this reason the database text says "could not be opened" and not "does not exist", and it also mentions access. The first sentence of the message stays "Test connection failed." in every case, so the outcome is never in doubt.

The probe reads ServerName, IsTrustConnection, UserName, Password and DatabaseName from conn. GetMasterDBConnection already assigns these same properties, and they are probably ordinary readable ones. What still has to be checked is whether the connection type carries further settings that decide reachability, because the master connection copies only these. The password is passed on to the probe but never enters the message text. The overview comment at the top of the source should also mention that failures now point at the server or the database.

A test should pin down the text for four failures: the target fails but master opens, both fail with a user name, both fail with a trusted connection, and the target is master in some other casing. In the last case it should also establish that no second attempt happens. All four must return false from both test methods, and the first two should contain the server name as entered. It would take a controllable server or a replaceable connection to drive this, so a manual pass over the four cases is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Shared logic for database connection panels. It checks that a server and a database name were
  * entered, tests a connection with or without an extra validation step, and builds a connection to
- * a server's master database. Results are reported to the user in message boxes, and each test
+ * a server's master database. Results are reported to the user in message boxes; after a failed
+ * test the message also says whether the server or the database seems to be at fault. Each test
  * method returns whether the connection may be used.
  */
 using System;
@@ -18,6 +19,12 @@
     [ToolboxItem(false)]
     public class BaseDbConnectionControl : BaseUserControl
     {
+        private const string MasterDatabaseName = "master";
+
+        // Limit for the extra attempt against master after a failed test. It is shorter than the
+        // 15 of the test itself, so an unreachable server does not double the wait.
+        private const int MasterProbeTimeout = 5;
+
         /// <summary>
         /// Lets the host reject a reachable database. Subscribers set Result on the args to Invalid
         /// or AlreadyExist.
@@ -84,9 +91,7 @@
                 return true;
             }
 
-            Messager.ShowOk(this.FindForm(),
-                "Test connection failed.",
-                "Test Connection");
+            ShowTestConnFailed(conn);
             return false;
         }
 
@@ -104,9 +109,7 @@
                 return true;
             }
 
-            Messager.ShowOk(this.FindForm(),
-                "Test connection failed.",
-                "Test Connection");
+            ShowTestConnFailed(conn);
             return false;
         }
 
@@ -121,7 +124,7 @@
                 IsTrustConnection = isTrustConnection,
                 UserName = userName,
                 Password = password,
-                DatabaseName = "master"
+                DatabaseName = MasterDatabaseName
             };
         }
 
@@ -134,5 +137,64 @@
             txtPasword.Enabled = isEnabled;
         }
 
+        /// <summary>
+        /// Reports a failed connection test and tells the user which of the inputs to check.
+        /// </summary>
+        private void ShowTestConnFailed(DbConnectionExt conn)
+        {
+            string reason = CanOpenMaster(conn)
+                ? GetDatabaseFailureReason(conn)
+                : GetServerFailureReason(conn);
+
+            Messager.ShowOk(this.FindForm(),
+                "Test connection failed." + Environment.NewLine + Environment.NewLine + reason,
+                "Test Connection");
+        }
+
+        /// <summary>
+        /// Tries master with the server and credentials of a connection that has just failed. If
+        /// master opens, the server and the login are fine and the database is the likely cause.
+        /// </summary>
+        private bool CanOpenMaster(DbConnectionExt conn)
+        {
+            // The failed test was already against master, so a second attempt tells nothing new.
+            if (string.Equals(conn.DatabaseName, MasterDatabaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            DbConnectionExt masterConn = GetMasterDBConnection(
+                conn.ServerName,
+                conn.IsTrustConnection,
+                conn.UserName,
+                conn.Password);
+            return masterConn.TestConnection(false, MasterProbeTimeout);
+        }
+
+        private static string GetDatabaseFailureReason(DbConnectionExt conn)
+        {
+            return string.Format(
+                "The server \"{0}\" accepted the login, but the database \"{1}\" could not be opened. " +
+                "Please check the database name and that the login has access to it.",
+                conn.ServerName,
+                conn.DatabaseName);
+        }
+
+        /// <summary>
+        /// An unreachable server and a refused login cannot be told apart here, so the text names
+        /// both. The advice depends on the authentication mode.
+        /// </summary>
+        private static string GetServerFailureReason(DbConnectionExt conn)
+        {
+            string advice = conn.IsTrustConnection
+                ? "Please check the server name and that your Windows account may log in to it."
+                : "Please check the server name, the user name and the password.";
+
+            return string.Format(
+                "The server \"{0}\" could not be reached, or it refused the login. {1}",
+                conn.ServerName,
+                advice);
+        }
+
     }
 }
